The MongoDB callout wrapper finds the target method by the name "Execute" alone. When the wrapped type has more than one public instance Execute overload, the lookup throws an AmbiguousMatchException. That happens after the begin event has been sent, so the target never runs, no end event follows, and the caller gets an exception that has nothing to do with its call. The wrapper should pick the overload that can actually take the connection and cancellation token it is given. Types with a single Execute should behave exactly as they do now.

Today the wrapper calls `t.GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance)` with no parameter types. Reflection resolves this by name only. One matching method comes back as is, none gives null, and two or more make GetMethod throw AmbiguousMatchException. The comment above that line admits it: the type must have a single Execute, and the line has no catch around it. The begin event has already gone out through SendToNDC_Bridge by then. An overloaded target therefore leaves an unmatched begin, an uninvoked target and an unrelated exception for the caller. Driver types often grow an extra Execute overload, so this is a real gap in what the wrapper can wrap.

The fix I want is to choose among overloads using the two arguments the wrapper actually has. I considered passing a Type[] to GetMethod built from `connection.GetType()` and `cancellationToken.GetType()`. But the connection may be null, as it is in the existing test, which passes a null connection and `CancellationToken.None`, so there is no type to pass. Exact type lookup would also miss a parameter declared as an interface or base type. Walking `t.GetMethods(...)` and testing each candidate handles both cases.

A candidate fits when it is named Execute, is not an open generic method, has exactly two parameters, and each parameter can receive its argument. For the argument test I use `argument == null || parameterType.IsInstanceOfType(argument)`. Invoke accepts null for any parameter, reference or value type, since it passes the default for value types. A boxed CancellationToken is an instance of CancellationToken, so the usual overload fits. The first fitting candidate wins. I see no better tie-breaker without inventing a ranking.

The main constraint is not disturbing types that have a single Execute. Today such a method is returned even when its signature does not fit, and then Invoke fails. Because the Invoke call sits inside a try with a catch, that failure is captured into `failure` and rethrown after the end event. To keep that, the helper counts Execute methods and remembers the last one seen. If nothing fits and there was only one, it returns that one, so Invoke reports the mismatch exactly as before. With zero it returns null, which still reaches the "currMethod is definitely null." branch and returns null after the end event.

That leaves several overloads where none fits. Returning null would quietly turn a wrong call into a null result. Instead I throw AmbiguousMatchException from the helper, which keeps today's exception type and timing (uncaught, after the begin event) for that case. Only the case where an overload really fits changes behaviour.

Two comments need fixing. The one above the lookup describes the name-only rule, which stops being true. The file header says the wrapper calls "a public instance Execute method" and should now say how the overload is chosen. The else-branch comment about no matching method stays accurate, since null still means the target does not run. The test should keep the existing case and add one with a type that has two Execute overloads, where the two-parameter one throws TimeoutException.

Take a type with Execute(connection, CancellationToken) and Execute(connection, CancellationToken, int), called with a null connection and `CancellationToken.None`. Today GetMethod throws AmbiguousMatchException, the target never runs and no end event is sent. Under the new lookup the three-parameter overload is skipped on count and the two-parameter one fits, since null matches and the boxed token is a CancellationToken. It is invoked, its result or exception goes through the normal path, and the end event is sent.

For a type with one Execute(connection, CancellationToken) that throws TimeoutException, as in the existing test, the candidate fits and is returned. The TimeoutException is captured and rethrown after the end event, same as now. For a type whose single Execute takes three parameters, nothing fits, the count is one, and that method is returned. Invoke then throws TargetParameterCountException, which is rethrown after the end event as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a call to a public instance Execute method on the object passed as This, running it by
- * reflection with the connection and cancellation token and returning its result. Before the call
+ * reflection with the connection and cancellation token and returning its result. When the type
+ * has several Execute overloads, the first taking two parameters that accept those arguments is
+ * used. Before the call
  * it sends a begin event through NativeMethods.SendToNDC_Bridge with a start time in milliseconds.
  * After the call it sends an end event with the elapsed time, even when the target threw. Errors
  * while sending either event are only logged, and an exception from the target is thrown again
@@ -63,10 +65,9 @@
             Object retObject = null;
             ExceptionDispatchInfo failure = null;
 
-            // The lookup is by name alone, so the type must have a single public instance Execute;
-            // more overloads make GetMethod throw AmbiguousMatchException, and this line has no
-            // catch around it.
-            MethodInfo currMethod = t.GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance);
+            // The overload is chosen by the arguments at hand; only several overloads with none
+            // fitting still throw AmbiguousMatchException, and this line has no catch around it.
+            MethodInfo currMethod = FindExecuteMethod(t, connection, cancllToken);
             if (currMethod != null)
             {
                 NativeHelperBase.Log(0, "currMethod not null.");
@@ -113,5 +114,38 @@
             failure?.Throw();
             return retObject;
         }
+
+        // Chooses the public instance Execute to call. Among the overloads, the first that takes
+        // exactly two parameters able to receive the connection and the cancellation token wins.
+        // When none fits, a type with a single Execute still gets that one, so a mismatch is
+        // reported by Invoke as before; with several and none fitting, the lookup stays ambiguous.
+        private static MethodInfo FindExecuteMethod(Type t, Object connection, Object cancellationToken)
+        {
+            MethodInfo onlyMethod = null;
+            int count = 0;
+            foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != "Execute")
+                    continue;
+                count++;
+                onlyMethod = candidate;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (!candidate.ContainsGenericParameters && parameters.Length == 2 &&
+                    AcceptsArgument(parameters[0].ParameterType, connection) &&
+                    AcceptsArgument(parameters[1].ParameterType, cancellationToken))
+                {
+                    return candidate;
+                }
+            }
+            if (count > 1)
+                throw new AmbiguousMatchException("Several Execute overloads and none accepts the connection and cancellation token.");
+            return onlyMethod;
+        }
+
+        // Invoke passes null to any parameter, so null fits every type.
+        private static bool AcceptsArgument(Type parameterType, Object argument)
+        {
+            return argument == null || parameterType.IsInstanceOfType(argument);
+        }
     }
 }
